The table always builds its tile sprites as 42 placeholders named "tile0" to "tile41", and Build has no way to take anything else. A host that has real tile art must let the table build and then overwrite the sprites array afterwards, which relies on the internal layout of the table. Build should optionally accept the host's tile art, one sprite per face index, and keep placeholders for faces the host leaves empty. Art of the wrong length should be refused rather than silently shifting faces. Calling Build with no arguments must behave exactly as it does today.

Today Build makes a TileSprite widget and fills its sprites array in a fixed loop: 42 entries, each a new Sprite named "tile" plus the index. The comment next to it explains that the count covers the 34 tile faces plus the eight flowers f1-f8. Nothing in the signature lets a caller influence this. The only way to show real tile images is to reach into the built hierarchy after Build returns and replace the sprites. That works only because the caller happens to know that TileSprite exists and that the array is indexed by face.

I want Build to take an optional Sprite array, defaulting to null. The existing calls, Table.Build() in the example program and in both test fixtures, keep compiling and keep getting the same placeholders. I considered a separate overload instead of an optional parameter. With one optional argument, though, a second entry point only duplicates the body or forwards to it, so the default value is the lighter choice. I also considered letting the host hand over a whole TileSprite. That would bypass the table's own construction of the widget under the root, which is the point of this class.

The number 42 currently appears twice as a bare literal, in the array size and in the loop bound. Once it also becomes the length the host's art is checked against, it deserves a name. A public constant also lets a host size its own art array without copying the literal. I give it a doc comment that carries the explanation now attached to the loop.

The work goes into a small helper beside Button, which already holds the other per-piece construction. The helper refuses art whose length is not the face count, with an ArgumentException naming both the expected and the actual count. A 34-entry array, for instance, would otherwise either throw an index error halfway through or leave the flowers silently as placeholders. A 50-entry array would carry extra entries nobody reads. Either way the mismatch points to a mistake in the host's mapping, and catching it at Build time is clearer. I write the exception type fully qualified as System.ArgumentException instead of adding a using line. That keeps the file's single UnityEngine import and avoids any clash between the two namespaces.

The helper always returns a fresh array. Storing the caller's array directly would let later changes to it leak into the table, and it would also write placeholders into the caller's own array. Within the copy, a null entry falls back to the same "tile" plus index placeholder that is built today. A host can therefore supply only some faces, for example the 34 tiles without flower art, by leaving those slots null.

Some examples. Build() passes null, so every index gets a placeholder: sprites[0] is "tile0" and sprites[41] is "tile41", exactly as now. Build with a 42-entry array whose index 5 is null yields the host's sprites everywhere except index 5, which becomes the placeholder "tile5". Build with a 34-entry array throws before any widget beyond the root and the TileSprite exists, with the message "tile art needs 42 sprites, got 34". Today there is no such call to make.

The throw happens after the root and the TileSprite object have been created. The root is inactive and unreferenced once Build throws, so the partial objects are simply dropped, much as an exception anywhere else in Build would leave them.

The comments need small updates. The class summary should say that Build takes optional tile art. The comment above Build should say how art is used. The inline comment at the fill should note that the art comes from the host where given. A test should pin three things: the default call still yields 42 placeholders, a supplied sprite lands at its own index while a null slot gets its placeholder, and a wrong-length array raises ArgumentException.

@@ -6,9 +6,16 @@
 /// sprites, the pool templates, the discard pool, the network object, then MjGameControl with its
 /// four seats, name tags, claim buttons, god-mode panel, labels and the emoji chat. Build returns
 /// the MjGameControl, and the host reaches the root through game.transform.parent to activate it
-/// once everything is wired.
+/// once everything is wired. Build takes optional tile art, one sprite per face index, and makes
+/// placeholders for the faces it leaves out.
 /// </summary>
 public static class Table {
+	/// <summary>
+	/// Number of tile faces the table draws, one sprite per face index 0-41: the 34 tile faces
+	/// plus the eight that Program.Name prints as flowers f1-f8.
+	/// </summary>
+	public const int TileFaces = 42;
+
 	public static GameObject Obj(string name, Transform parent, bool active = true){
 		GameObject go = new GameObject(name);
 		// The active flag is set before parenting, so a child made inactive stays hidden even
@@ -35,16 +42,30 @@
 		return b;
 	}
 
-	// the table with its four seats, inactive until the host activates the returned root
-	public static MjGameControl Build(){
+	/// <summary>
+	/// The sprites the TileSprite gets: a copy of the host's art, with a placeholder named "tile"
+	/// plus the index wherever the art is null. Art of any other length than TileFaces is refused,
+	/// as it would put sprites on the wrong faces.
+	/// </summary>
+	static Sprite[] TileArt(Sprite[] art){
+		if(art != null && art.Length != TileFaces)
+			throw new System.ArgumentException("tile art needs " + TileFaces + " sprites, got " + art.Length, "art");
+		Sprite[] sprites = new Sprite[TileFaces];
+		for(int i = 0; i < TileFaces; i++)
+			sprites[i] = art != null && art[i] != null ? art[i] : new Sprite("tile" + i);
+		return sprites;
+	}
+
+	// the table with its four seats, inactive until the host activates the returned root; art,
+	// when given, supplies the tile faces by index, and any face it leaves null keeps its placeholder
+	public static MjGameControl Build(Sprite[] art = null){
 		GameObject root = Obj("Table", null, false);
 		Transform t = root.transform;
 
 		TileSprite tileSprite = Widget<TileSprite>("TileSprite", t);
 		// One sprite per face index 0-41: the 34 tile faces plus the eight that Program.Name
-		// prints as flowers f1-f8.
-		tileSprite.sprites = new Sprite[42];
-		for(int i = 0; i < 42; i++) tileSprite.sprites[i] = new Sprite("tile" + i);
+		// prints as flowers f1-f8, taken from art where the host gives it.
+		tileSprite.sprites = TileArt(art);
 
 		ObjectPool pool = Widget<ObjectPool>("ObjectPool", t);
 		// These names are the keys ObjectPool hands out, such as "faceup" for MjDiscard; the 11
